The audio tests mostly play a single sound at a time, so they cannot tell a call aimed at one sound from one that hits everything on the channel. A pause, a stop or a volume change that spilled over onto a neighbouring sound would still pass. The rule that a full channel gives up its oldest source is only checked where there is one source to give. We want the tests to cover several sounds sharing a channel, including which source is chosen when the pool is full or has just been freed, with every existing check kept.

The playback test builds a pool of two sources and hands the manager one sound, Click. Both sources end up playing it, then the test pauses by asset, resumes by name and stops by enum value, and each time it looks at both sources together. The comment there says these calls act on every source playing that sound. The test proves the "every source" half and says nothing about the "that sound" half, because no other sound is present.

A concrete failure shows the gap. Suppose Pause ignored its argument and paused the whole channel. With the present set-up both sources read false after Pause(click), which is exactly what the assertion wants. With a third source playing Chime, the same fault reads false, false, false where I expect false, false, true, and the test fails at the right place.

Resume needs a little more care. If only Click is paused when Resume("Click") runs, a Resume that wakes everything is still indistinguishable from a correct one. So I pause Chime as well, see all three sources silent, resume Click, and expect true, true, false. Then I resume Chime, which puts all three back to playing, and Stop on Click can be judged against a live neighbour: false, false, true.

The volume test has the same weakness. It plays one sound with volume 0.5, sets the global volume to 0.5 and expects 0.25. A manager that wrote one computed value to every source would pass. With Chime at full volume beside it, the two sources should read 0.25 and 0.5, so a shared value cannot satisfy both. Both numbers are exact in binary floating point, so plain equality stays safe. StopAll there is checked only on the first source; with two sounds playing I can ask that both fall silent.

Volume also matters when a source changes hands. An overriding channel with one source plays Click at 0.25 under a global volume of 0.5, and when Chime takes that source it should read 0.5, not the 0.25 left behind. That case also sets the global volume before anything plays, so it covers sounds that start after the change and not only sounds already running.

The scene sound test builds the manager and throws its reference away. It checks that the placed object plays and sits at the worker's position, but not whether the pool is disturbed. I give the pool a Click to play first and check at the end that its source still plays Click. I deliberately do not assert how many pooled sources there are, since that is not what this case is about.

The unknown id case uses an overriding channel with one source, yet that source is idle when the unknown calls are made. The more harmful mistake is an unknown sound evicting a playing one, which can only happen when the channel is full. I keep the existing check on the idle source, then play Click, repeat both unknown calls and expect Click to be still on its source and playing.

The full channel theory ends with one source when the channel can override and two when it cannot. With one source, "oldest" has no meaning: there is nothing to choose between. I want two sources and four sounds. First and Second fill the pool, Third should land on source 0, and Fourth should land on source 1 because source 0 has only just been taken.

The fourth sound is the one that matters. A manager that always reused source 0 would get Third right and then put Fourth on source 0, leaving Second on source 1. Expecting Third on source 0 and Fourth on source 1 catches that. I put a step of 0.02 between the plays so that each sound has a distinct start; the manager may well rank sources by time, and a tie would make the expectation unfair. Three steps come to 0.06 seconds, far short of the one-second clips, so nothing ends by itself.

A freed source is a separate question. With Click on source 0 and Chime on source 1, stopping Chime leaves source 1 free. The next sound belongs there, whether or not the channel may override. I stop the younger sound on purpose: if I stopped Click, taking the free source and taking the oldest would give the same answer. Expecting two sources at the end also rules out a non-overriding channel growing when it has room.

I avoid paused sources in that case. Whether a paused source counts as free is a design choice that nothing in these tests settles, and I do not want to fix it by accident. The behaviour of a stopped source is implied by the playback test's own comment, which says each call takes the next free one.

Two small assertion helpers keep this readable. One takes the sources and an expected playing state for each, in creation order, so a failure prints the whole pattern instead of a bare false. The other checks that a source holds a given sound's clip and is playing, which is stricter than isPlaying alone. The first uses Select, so System.Linq comes in; the Sound enum needs a Chime value so the second sound can be reached by enum too.

The obvious alternative is a second channel, which would also show whether muting one channel spares another. I leave that out: it depends on another channel name being known to Channels, which still has to be checked, and the gap I care about is between sounds on the same channel. Several sounds in one pool need no change to how the manager is built.

None of this touches the manager itself. Every present check survives, either as it stands or inside a stricter one: the two-source pattern in the playback test becomes a three-source pattern that includes it, and the StopAll check covers the second source as well. If one of the new expectations fails, it points to behaviour that the current comments already promise, so the manager is the first place to look.

@@ -2,10 +2,12 @@
  * Tests for the audio and vibration managers, run on a stepped engine loop. The Data and Manager
  * helpers build sounds and a manager whose single "SFX" channel pool is set up at Awake. Tests
  * then drive playback through names, enum values, data assets and scene ids, and read the results
- * off the pooled AudioSource components. Each test starts with EngineLoop.Reset, so no sound,
- * source or saved setting carries over between tests.
+ * off the pooled AudioSource components. Where a call is aimed at one sound, another one shares
+ * the pool, so a call that spills over is caught. Each test starts with EngineLoop.Reset, so no
+ * sound, source or saved setting carries over between tests.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DalbeNix.AudioManager;
 using DalbeNix.VibrationManager;
 using ENUMS;
@@ -15,7 +17,7 @@
 
 public class AudioTests
 {
-    private enum Sound { Click }
+    private enum Sound { Click, Chime }
 
     /// <summary>
     /// Builds a sound asset with a one-second mono clip (44100 samples at 44100 Hz) on the "SFX"
@@ -50,53 +52,93 @@
         return gameObject.GetComponentsInChildren<AudioSource>();
     }
 
+    // Takes one expected state per source, in creation order.
+    private static void AssertPlaying(AudioSource[] sources, params bool[] expected)
+    {
+        Assert.Equal(expected, sources.Select(source => source.isPlaying));
+    }
+
+    // The source plays this very sound, not just any sound.
+    private static void AssertPlays(AudioData data, AudioSource source)
+    {
+        Assert.Same(data.clip, source.clip);
+        Assert.True(source.isPlaying);
+    }
+
     [Fact]
     public void PlaysPausesResumesAndStopsANamedSoundOnItsChannelPool()
     {
         EngineLoop.Reset();
-        AudioData click = Data("Click");
-        AudioSource[] sources = Manager(out AudioManager manager, 2, false, click);
+        AudioData click = Data("Click"), chime = Data("Chime");
+        AudioSource[] sources = Manager(out AudioManager manager, 3, false, click, chime);
 
         // The string and the enum value both reach the same AudioData, and each call takes the
-        // next free one of the two pooled sources.
+        // next free one of the three pooled sources.
         manager.Play("Click");
         manager.Play(Sound.Click);
-        Assert.True(sources[0].isPlaying && sources[1].isPlaying);
+        manager.Play(Sound.Chime);
+        AssertPlays(click, sources[0]);
+        AssertPlays(click, sources[1]);
+        AssertPlays(chime, sources[2]);
 
         // Pause by asset, Resume by name and Stop by enum all act on every source playing that
-        // sound.
+        // sound, and leave the other sound on the channel as it is.
         manager.Pause(click);
-        Assert.False(sources[0].isPlaying || sources[1].isPlaying);
+        AssertPlaying(sources, false, false, true);
+        manager.Pause(chime);
+        AssertPlaying(sources, false, false, false);
         manager.Resume("Click");
-        Assert.True(sources[0].isPlaying && sources[1].isPlaying);
+        AssertPlaying(sources, true, true, false);
+        manager.Resume("Chime");
+        AssertPlaying(sources, true, true, true);
         manager.Stop(Sound.Click);
-        Assert.False(sources[0].isPlaying || sources[1].isPlaying);
+        AssertPlaying(sources, false, false, true);
     }
 
     [Fact]
     public void ChangesTheVolumeMutesAndStopsAll()
     {
         EngineLoop.Reset();
-        AudioSource[] sources = Manager(out AudioManager manager, 2, false, Data("Click", 0.5f));
+        AudioSource[] sources = Manager(out AudioManager manager, 2, false, Data("Click", 0.5f), Data("Chime"));
         manager.Play("Click");
-
-        // Source volume is the global volume times the sound's own volume: 0.5 × 0.5 = 0.25.
+        manager.Play("Chime");
+
+        // Source volume is the global volume times the sound's own volume: 0.5 × 0.5 = 0.25 for
+        // Click and 0.5 × 1 = 0.5 for Chime.
         manager.ChangeVolume(0.5f);
         Assert.Equal(0.25f, sources[0].volume);
+        Assert.Equal(0.5f, sources[1].volume);
         manager.Mute(Channels.GetWithName("SFX"), true);
         Assert.True(sources[0].mute && sources[1].mute);
         manager.MuteAllChannels(false);
         Assert.False(sources[0].mute || sources[1].mute);
         manager.StopAll();
-        Assert.False(sources[0].isPlaying);
+        AssertPlaying(sources, false, false);
+    }
+
+    [Fact]
+    public void AReusedSourceTakesTheVolumeOfItsNewSound()
+    {
+        EngineLoop.Reset();
+        AudioData click = Data("Click", 0.5f), chime = Data("Chime");
+        AudioSource[] sources = Manager(out AudioManager manager, 1, true, click, chime);
+
+        // The global volume changes before either sound starts, and both use the same source.
+        manager.ChangeVolume(0.5f);
+        manager.Play(click);
+        Assert.Equal(0.25f, sources[0].volume);
+        manager.Play(chime);
+        AssertPlays(chime, sources[0]);
+        Assert.Equal(0.5f, sources[0].volume);
     }
 
     [Fact]
     public void PlaysTheSceneAudioObjectFoundByItsIdAtTheCallersPlace()
     {
         EngineLoop.Reset();
-        AudioData repair = Data("Repair");
-        Manager(out _, 1, false, repair);
+        AudioData click = Data("Click"), repair = Data("Repair");
+        AudioSource[] sources = Manager(out AudioManager manager, 1, false, click, repair);
+        manager.Play(click);
         AudioObject placed = new GameObject("Repair sound").AddComponent<AudioObject>();
         placed.AudioID = AudioObjectID.WorkerRepair;
         placed.audioData = repair;
@@ -110,19 +152,29 @@
 
         Assert.True(placed.source.isPlaying);
         Assert.Equal(worker.transform.position, placed.transform.position);
+        // The sound already playing from the pool goes on.
+        AssertPlays(click, sources[0]);
     }
 
     [Fact]
     public void AnUnknownIdPlaysNothing()
     {
         EngineLoop.Reset();
-        AudioSource[] sources = Manager(out AudioManager manager, 1, true, Data("Click"));
+        AudioData click = Data("Click");
+        AudioSource[] sources = Manager(out AudioManager manager, 1, true, click);
 
         // Neither the name nor the id is registered, so nothing plays and neither call throws.
         manager.Play("Missing");
         AudioManager.Play(AudioObjectID.WorkerRepair, new GameObject("Worker"));
 
         Assert.False(sources[0].isPlaying);
+
+        // Now the channel is full and may override, yet an unknown sound must not take the source.
+        manager.Play(click);
+        manager.Play("Missing");
+        AudioManager.Play(AudioObjectID.WorkerRepair, new GameObject("Worker"));
+
+        AssertPlays(click, sources[0]);
     }
 
     [Theory, InlineData(false), InlineData(true)]
@@ -149,6 +201,49 @@
     }
 
     [Fact]
+    public void AnOverridingChannelTakesItsSourcesInTheOrderTheyStarted()
+    {
+        EngineLoop.Reset();
+        AudioData first = Data("First"), second = Data("Second"), third = Data("Third"), fourth = Data("Fourth");
+        AudioSource[] sources = Manager(out AudioManager manager, 2, true, first, second, third, fourth);
+
+        // The steps give each sound its own start and are far shorter than the one-second clips.
+        manager.Play(first);
+        EngineLoop.Step(0.02f);
+        manager.Play(second);
+        EngineLoop.Step(0.02f);
+
+        manager.Play(third);
+        AssertPlays(third, sources[0]);
+        AssertPlays(second, sources[1]);
+        EngineLoop.Step(0.02f);
+
+        // Source 0 has only just been taken, so source 1 is the oldest now.
+        manager.Play(fourth);
+        AssertPlays(third, sources[0]);
+        AssertPlays(fourth, sources[1]);
+        Assert.Equal(2, manager.GetComponentsInChildren<AudioSource>().Length);
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void AFreedSourceIsTakenBeforeAPlayingOrANewOne(bool canOverride)
+    {
+        EngineLoop.Reset();
+        AudioData click = Data("Click"), chime = Data("Chime"), third = Data("Third");
+        AudioSource[] sources = Manager(out AudioManager manager, 2, canOverride, click, chime, third);
+
+        // The younger sound is stopped, so the free source is not the oldest one.
+        manager.Play(click);
+        manager.Play(chime);
+        manager.Stop(Sound.Chime);
+        manager.Play(third);
+
+        AssertPlays(click, sources[0]);
+        AssertPlays(third, sources[1]);
+        Assert.Equal(2, manager.GetComponentsInChildren<AudioSource>().Length);
+    }
+
+    [Fact]
     public void AMutedChannelStaysMutedForTheNextSound()
     {
         EngineLoop.Reset();
